Buying a gift gives the player no feedback. When the server confirms a gift purchase, only the gift count and the UI event change, while a normal shop purchase shows a tooltip and plays a sound. A failed gift purchase shows the generic shop failure box, so players cannot tell which purchase failed. Gift purchases should get their own success confirmation and their own failure message.

When a normal purchase succeeds, `shopBuyOk` sends its event and then calls `ToolTipManager.instance.showNormalMes("购买道具成功！")` and `SoundController.instance.playUI("sound_goods")`. The gift path in `giftBuyOk` decrements `buyTime` on the matching gifts and sends `shop_gift_bought_change`, but it has no tooltip and no sound. A player who buys a gift sees only the remaining count change, if the panel shows it at all. On failure, `regist` maps both 755 and 765 to `shopBuyError`, so a gift failure shows "购买失败！", the same text as a goods failure. The doc comment on `shopBuyError` and the file header describe this sharing. They record it as how the code works rather than as a deliberate choice.

The smallest coherent change gives the gift path the same confirmation pattern the goods path already uses. `giftBuyOk` should call the same `ToolTipManager` and `SoundController` after its dispatch, with a gift-specific text "购买礼包成功！" and the existing "sound_goods" sound. For failures, I'll add a separate handler and register it for 765 in place of `shopBuyError`, with the text "礼包购买失败！". I considered adding a flag or a text parameter to `shopBuyError`. Callback registration takes a plain `DynamicObj` handler, though, and the failure packet probably carries nothing that tells the two purchase types apart, so a second handler is the simplest route. `shopBuyError` keeps its name, signature and message, and it stays registered for 755, so nothing outside this class is affected. The only caller calls `regist()`, and that call is unchanged.

Take a gift with `buyTime` 3. When 764 arrives today, `buyTime` becomes 2, the event fires and the UI stays silent. With the change, `buyTime` still becomes 2 and the event fires first as before, then the tooltip "购买礼包成功！" appears and "sound_goods" plays. When 765 arrives today, the box reads "购买失败！". With the change it reads "礼包购买失败！". A 755 still shows "购买失败！" exactly as it does now.

There is one edge case. If the `giftid` in a 764 packet matches no entry in `curShopGift`, nothing is decremented, but the tooltip still appears. That is consistent with `shopBuyOk`, which confirms the purchase even when `buyedData` stays null. The server has accepted the purchase, so confirming it is correct. The doc comment on `shopBuyError` and the header line about 755 and 765 sharing one message box become false and must be rewritten. A test should pin down three things: 765 reaches the gift failure handler, 755 still reaches `shopBuyError` with the old text, and a 764 both decrements the count and produces exactly one tooltip.

The refresh handlers and `shopGoodsList` are not part of this. Their behaviour and the event names stay as they are, so listeners on `shop_gift_bought_change` see no difference.

@@ -1,7 +1,8 @@
 /*
  * Handles the shop replies. A goods list rebuilds the buy list of one shop from config lookups. A
  * buy success finds the bought goods and sends it in an event, and a gift buy lowers the remaining
- * count of that gift. Buy failures on both 755 and 765 show the same message box. The refresh
+ * count of that gift and confirms it with a tooltip and a sound. A shop buy failure (755) and a
+ * gift buy failure (765) each show their own message box. The refresh
  * handlers have empty bodies.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
         NetManager.instance.registProtoCallback(757, shopRefreshOk);
         NetManager.instance.registProtoCallback(758, shopRefreshError);
         NetManager.instance.registProtoCallback(764, giftBuyOk);
-        NetManager.instance.registProtoCallback(765, shopBuyError);
+        NetManager.instance.registProtoCallback(765, giftBuyError);
     }
     /// <summary>
     /// 商品列表
@@ -112,15 +113,25 @@
         }       
         
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("shop_gift_bought_change", null));
-       
+
+        ToolTipManager.instance.showNormalMes("购买礼包成功！");
+        SoundController.instance.playUI("sound_goods");
     }
 
     /// <summary>
-    /// Registered for both protocol 755 and protocol 765.
+    /// Shop buy failure, registered for protocol 755.
     /// </summary>
     public static void shopBuyError(DynamicObj obj)
     {
         MessageBoxManager.instance.addMes("购买失败！", null, null, null);
+    }
+
+    /// <summary>
+    /// Gift buy failure, registered for protocol 765.
+    /// </summary>
+    public static void giftBuyError(DynamicObj obj)
+    {
+        MessageBoxManager.instance.addMes("礼包购买失败！", null, null, null);
     }
 
     /**
